The rule tests repeat the same low-level steps in nearly every case. Point assertions spell out the text comparison of a Vector3 each time, the click test formats card positions by hand next to a helper that already does this for named objects, cards are placed on field slots with a long instantiate call, and Overworld buttons are pressed through a hand-built command string. The repetition hides what each test checks and invites small slips between copies. The tests should read as the rules they pin down, with every assertion, wait and timing exactly as strict as it is today.

The class already has one helper, Place, which takes an object name, looks it up through Host.Object and returns its position as formatted text. Its comment explains why: positions are captured before a move and compared afterwards on the text, not on raw floats. Everything else that touches positions, slots or buttons is written inline, and the same shapes recur across the tests.

The first recurring shape is the point assertion. The anchor test checks the Samurai at new Vector3(0, 0, 1), the Ninja at new Vector3(2, 0, 1) and, after the back move, the Samurai at Vector3.zero. Each of these is Assert.Equal on the expected vector's ToString against Place of the name. The rule being checked is "this fighter stands here", but every line repeats the text-comparison mechanics. A helper that takes the expected Vector3 and the name and does the same Assert.Equal says exactly that, and keeps the text comparison in the one place the comment about Place already describes.

The second shape is in the click test. It holds a card as a GameObject, not as a name, so it cannot use Place and instead calls card.transform.position.ToString() three times: once to capture inHand, once in Assert.NotEqual after the first click, and once in Assert.Equal after the second. This is the same formatting Place does, written out again. I want Place to have an overload that takes the GameObject itself, and the string overload to delegate to it through Host.Object. Then both the name lookup and the object form share one formatting line, and the click test reads Place(card). Overloading keeps the existing Place(string) call sites untouched; nothing outside the class calls this private helper, so the new overload only adds a way in.

The third shape is card placement. The field tests put prefab copies on slots with Object.Instantiate(prefab, Host.Object(slot).transform.position, Quaternion.identity). The first field test does it twice, for DoubleKama on SamuraiVeld2 and TurnAround on SamuraiVeld3. The second does it inside a nested SelectMany lambda for the nine Panda, Ninja and Sensei slots, where the long call makes the LINQ hard to follow. A Drop helper taking the prefab and the slot name, returning the instantiated GameObject, turns these into Drop(hand.DoubleKama, "SamuraiVeld2") and Drop(meditate, fighter + "Veld" + i). The return value matters for the second test, which keeps the cards in a list and later lifts each one by 10 units; since Object.Instantiate on a GameObject prefab yields a GameObject, the list stays a list of GameObject and the foreach over it still compiles as before. The prefabs on SamuraiHand are probably GameObject fields just like Meditate, which the file already assigns to a GameObject variable.

The fourth shape is the Overworld button. Host.Run("button Overworld ...") appears for ConvertStringtoGameobject twice in the key test, for RoyeerNextbutton and ButtonAction in the Multiplayer fall test, and for RoyeerNextbutton and CheckMultiPlayer in the Singeplayer ChangePhase test. Every one of these presses targets Overworld; only the method name varies. A Press helper that builds "button Overworld " plus the name and hands it to Host.Run names the action and drops the repeated prefix. For Press("CheckMultiPlayer") the string passed to Host.Run is "button Overworld CheckMultiPlayer", character for character what the test passes today, so the Host sees the same command.

I considered folding other Host.Run calls, such as "key G", "key F" and "click 0 0", into helpers as well. They occur fewer times, each form has its own shape, and the click test already uses Play.Click for cards; wrapping them would add helpers without removing much. I also considered a helper that starts Multiplayer, but Play.Start is already one short call per test and the scene name is part of what each test declares, so hiding it would make the tests harder to read rather than easier.

I also weighed making the point assertion compare floats with a tolerance instead of text. That would change what the tests check: the Place comment is explicit that the comparison is on the formatted text, and a tolerance could let through a position that prints differently today. The new helper must keep Assert.Equal on the two ToString results, so the check is exactly as strict as before.

The shuriken and slash meeting test instantiates bullet prefabs at a fixed point away from the fighters, not at a slot, so Drop does not apply there and I leave it alone. The same goes for the waits: every Host.Wait stays where it is with the same duration, because the header comment says the timings are part of what each test checks. None of the helpers wait or advance time; Drop only instantiates, Press only runs the command, and the assertions run at the same moment in each test as they do now.

To check that nothing shifts, take the anchor test after its second wait. Today the Samurai line compares new Vector3(0, 0, 1).ToString() with Host.Object("echtesamurai3").transform.position.ToString(). Under the new lines AssertAt(new Vector3(0, 0, 1), "echtesamurai3") calls Assert.Equal with new Vector3(0, 0, 1).ToString() as the expected value and Place("echtesamurai3") as the actual one, and Place("echtesamurai3") now calls Place(Host.Object("echtesamurai3")), which returns the same position text. Expected and actual come in the same order, so even the failure message would read the same way.

A second example is the click test. Today inHand is card.transform.position.ToString() captured before the first click; after the first click and a 0.3 second wait the test asserts the position text differs, and after the second click and a 0.5 second wait it asserts it equals inHand again. Under the new lines inHand is Place(card), the two checks are Assert.NotEqual(inHand, Place(card)) and Assert.Equal(inHand, Place(card)), and Place(card) is card.transform.position.ToString(). Same values, same order, same waits.

For the field tests, the first still expects VeldSamurai to be "nieks", "DoubleKama(Clone)", "nieks" and two explosions; the instantiated objects are unchanged, only reached through Drop. The second still drops nine Meditate cards, checks VeldNinja, lifts every card by 10 units and checks that the Panda, Ninja and Sensei fields are all new string[3] while VeldSamurai keeps its three Katana entries. Since Drop returns the instance, the cards list holds the same nine objects the foreach moves.

The comment above Place has to stay true for both overloads. The string form keeps the existing summary about capturing and comparing text; the GameObject form gets a short note that it gives the same text for an object the test already holds. The new Drop and Press each get a one-line summary, and AssertAt a three-line one, in the same style as the rest of the class. The inline comments inside the tests still describe what happens, because the behaviour they describe does not change, so none of them needs mending.

No assertion is dropped or loosened, no timing moves, and no name that another file could use changes, since the helpers are private statics of the test class and the test method names stay as they are.

@@ -15,7 +15,25 @@
     /// Returns the position as text so it can be captured before a move and compared afterwards
     /// with Assert.Equal; the comparison is on the formatted text, not on the raw floats.
     /// </summary>
-    static string Place(string name) { return Host.Object(name).transform.position.ToString(); }
+    static string Place(string name) { return Place(Host.Object(name)); }
+
+    /// <summary>The same text for an object that the test already holds, such as a card.</summary>
+    static string Place(GameObject thing) { return thing.transform.position.ToString(); }
+
+    /// <summary>
+    /// Asserts that the named object stands at the given point, compared as formatted text in the
+    /// same way as Place.
+    /// </summary>
+    static void AssertAt(Vector3 expected, string name) { Assert.Equal(expected.ToString(), Place(name)); }
+
+    /// <summary>Puts an unrotated copy of the card prefab on the named field slot.</summary>
+    static GameObject Drop(GameObject card, string slot)
+    {
+        return Object.Instantiate(card, Host.Object(slot).transform.position, Quaternion.identity);
+    }
+
+    /// <summary>Presses a button of the Overworld through the Host command line.</summary>
+    static void Press(string button) { Host.Run("button Overworld " + button); }
 
     [Fact]
     public void AnAnchorOnLayer14StopsTheMoversThatCheckIt()
@@ -39,8 +57,8 @@
         Host.Wait(1f);
         Assert.Equal(panda, Place("Panda5"));
         // The Samurai stays where its first front move left it, because its left move was blocked.
-        Assert.Equal(new Vector3(0, 0, 1).ToString(), Place("echtesamurai3"));
-        Assert.Equal(new Vector3(2, 0, 1).ToString(), Place("Ninja3"));
+        AssertAt(new Vector3(0, 0, 1), "echtesamurai3");
+        AssertAt(new Vector3(2, 0, 1), "Ninja3");
         Play.Of<SenseiMove>("Samurai5").CheckpositionFront();
         Host.Wait(1f);
         Assert.Equal(sensei, Place("Samurai5"));
@@ -49,7 +67,7 @@
         Play.Of<MovetowardAnchor>("echtesamurai3").CheckpositionBack();
         Host.Wait(1f);
         // Moving back returns the Samurai to the origin, and its tag must still be Player.
-        Assert.Equal(Vector3.zero.ToString(), Place("echtesamurai3"));
+        AssertAt(Vector3.zero, "echtesamurai3");
         Assert.Equal("Player", Host.Object("echtesamurai3").tag);
     }
 
@@ -60,8 +78,8 @@
         SamuraiHand hand = Play.Of<SamuraiHand>("Overworld");
         // Two cards are dropped on the second and third Samurai slots; only DoubleKama is expected
         // to be recorded.
-        Object.Instantiate(hand.DoubleKama, Host.Object("SamuraiVeld2").transform.position, Quaternion.identity);
-        Object.Instantiate(hand.TurnAround, Host.Object("SamuraiVeld3").transform.position, Quaternion.identity);
+        Drop(hand.DoubleKama, "SamuraiVeld2");
+        Drop(hand.TurnAround, "SamuraiVeld3");
         Host.Wait(0.1f);
         Assert.Equal(new[] { "nieks", "DoubleKama(Clone)", "nieks" }, Play.Phase.VeldSamurai);
         // Both cards raise an explosion, including the one that no slot records.
@@ -75,7 +93,7 @@
         GameObject meditate = Play.Of<SamuraiHand>("Overworld").Meditate;
         // Nine Meditate cards, one on each slot of the Panda, Ninja and Sensei fields.
         var cards = new[] { "Panda", "Ninja", "Sensei" }.SelectMany(fighter => Enumerable.Range(1, 3)
-            .Select(i => Object.Instantiate(meditate, Host.Object(fighter + "Veld" + i).transform.position, Quaternion.identity))).ToList();
+            .Select(i => Drop(meditate, fighter + "Veld" + i))).ToList();
         // The Samurai field is set by hand and has no cards on it, so it must come through the
         // clearing below unchanged.
         Play.Phase.VeldSamurai = new[] { "Katana(Clone)", "Katana(Clone)", "Katana(Clone)" };
@@ -101,16 +119,16 @@
         Host.Wait(0.1f);
         Assert.Equal(0, Play.Phase.KaartSelected);
         GameObject card = Play.Cards.Last();
-        string inHand = card.transform.position.ToString();
+        string inHand = Place(card);
         Play.Click(card);
         // The wait gives the card time to move out of the hand before its position is compared.
         Host.Wait(0.3f);
         Assert.Equal(1, Play.Phase.KaartSelected);
-        Assert.NotEqual(inHand, card.transform.position.ToString());
+        Assert.NotEqual(inHand, Place(card));
         Play.Click(card);
         Host.Wait(0.5f);
         // The second click must bring the card back to the exact position it had in the hand.
-        Assert.Equal(inHand, card.transform.position.ToString());
+        Assert.Equal(inHand, Place(card));
     }
 
     [Fact]
@@ -135,12 +153,12 @@
         }
 
         draw.HandSamurai[8] = "Onaginata";
-        Host.Run("button Overworld ConvertStringtoGameobject");
+        Press("ConvertStringtoGameobject");
         // Onaginata in slot 8 gives no prefab, so Kaart1 stays null; Katana in the same slot gives
         // the Katana prefab.
         Assert.Null(draw.Kaart1);
         draw.HandSamurai[8] = "Katana";
-        Host.Run("button Overworld ConvertStringtoGameobject");
+        Press("ConvertStringtoGameobject");
         Assert.Equal("Katana", draw.Kaart1.name);
     }
 
@@ -201,14 +219,14 @@
         // In Multiplayer the Samurai falls, but no game-over screen appears.
         Assert.False(Play.Phase.SamuraiAlive);
         Assert.False(Host.Object("GameOverScherm").activeSelf);
-        Host.Run("button Overworld RoyeerNextbutton");
+        Press("RoyeerNextbutton");
         Host.Wait(0.1f);
         Assert.True(Host.Object("ChangePhase").activeSelf);
 
         // After the fall a Katana on its field must not produce a slash, even after more than 4
         // seconds.
         Play.Phase.VeldSamurai = new[] { "Katana(Clone)", "nieks", "nieks" };
-        Host.Run("button Overworld ButtonAction");
+        Press("ButtonAction");
         Host.Wait(4.1f);
         Assert.Equal(0, Play.Count("KatanaSlash(Clone)"));
     }
@@ -217,11 +235,11 @@
     public void InSingeplayerChangePhaseIsHiddenOffTheSamuraiTurn()
     {
         Play.Start("Singeplayer");
-        Host.Run("button Overworld RoyeerNextbutton");
+        Press("RoyeerNextbutton");
         Play.Phase.VeldSamurai = new[] { "Katana(Clone)", "MoveForward(Clone)", "RotateLeft(Clone)" };
         Host.Wait(0.1f);
         Assert.True(Host.Object("ChangePhase").activeSelf);
-        Host.Run("button Overworld CheckMultiPlayer");
+        Press("CheckMultiPlayer");
         Host.Wait(0.1f);
         // CheckMultiPlayer passes the turn to the Panda and hides ChangePhase.
         Assert.Equal("Panda", Play.Phase.CurrentPlayer);
